The value text of this row has two colours: the one the layout starts with while the row is enabled, and the label's colour while it is disabled. Code using the row cannot choose either. Colouring the inner text directly does not hold, because disabling and re-enabling the row brings the layout's colour back. We want callers to be able to set the value colour for the enabled state and, optionally, for the disabled state, at any time and in either state, and have it survive toggling. Rows that set nothing must look exactly as today.

The value colour is decided in two spots. Initialize reads `valueTextView.CurrentTextColor` and stores it in `enabledFieldValueStyleInfo.TextColor`, and the `Enabled` setter uses that stored colour when the row becomes enabled. When the row becomes disabled, the setter reads `labelTextView.CurrentTextColor` instead. `enabledFieldValueStyleInfo` is private, so the stored colour is whatever the layout gave, and the disabled colour is always the label's.

The consequence is worse than a missing convenience. Suppose the layout gives the value 0xFF212121 and the label 0xFF757575, and a screen wants an overdue amount in 0xFFFF0000. It could look up the inner text view and colour it, and that looks right at first. Then the row is disabled, the value goes to 0xFF757575, and on enabling the else branch writes 0xFF212121. The red is lost, because the setter never learned about it. With the enabled colour settable on the row itself, the same sequence gives 0xFFFF0000, then 0xFF757575, then 0xFFFF0000 again.

The stored style info already has the right role: it is the colour to restore. So I expose it as `ValueTextColor` rather than keep a second field beside it, and the capture in Initialize simply becomes the property's starting value. I considered having the `Enabled` setter record the value view's current colour at the moment of disabling, which would make direct colouring stick. That leaves no good answer for a colour chosen while the row is already disabled: it would show at once and then be overwritten on enabling. An explicit property handles both states.

For the disabled state I want `DisabledValueTextColor` to be nullable. The present fallback is not a fixed colour; it is the label's colour read when the row is disabled, and null expresses "keep following the label" without copying a colour too early. If I initialised it from the label during inflation, a label recoloured later would no longer be picked up on the next disable, which would be a visible difference for rows that never touch the new option. Setting null again also gives a caller a way back to the default.

Both the `Enabled` setter and the new property setters need the same choice of colour, so I put it in one private helper that takes the state as a parameter. The parameter matters: inside the `Enabled` setter the helper runs before `base.Enabled = value`, so reading `Enabled` there would give the old state and pick the wrong colour. The order of the colour change, the row view's state and the base assignment stays as it is.

Each property setter repaints only if its own state is the current one. Setting `ValueTextColor` on a disabled row stores the colour and leaves the screen alone until the row is enabled. Repainting unconditionally would look harmless, but on a disabled row it would read the label's colour again and could change the display as a side effect of an unrelated property. In the same way, `DisabledValueTextColor` on an enabled row waits for the next disable, while on a disabled row it shows immediately, including when it is set to null.

The comments have to move with this. The file's opening description says that `Enabled` swaps between the label's colour and the recorded one, which becomes only the default case. The remark in Initialize should say that the captured colour is where `ValueTextColor` starts. I keep the options in code only, since XML attributes would need new entries in a resource file.

A test should pin the untouched row first: with the colours above, disabling gives 0xFF757575 and enabling gives 0xFF212121. Then it should set red while enabled and toggle, set red while disabled and check that nothing changes until enabling, and set a disabled colour in both states. A last case should set the disabled colour back to null on a disabled row and expect the label's colour, and recolour the label before a disable to confirm that the fallback is still read late.

@@ -2,7 +2,8 @@
  * Builds a read-only field row by inflating a layout, finding its label, value, status, separator
  * and row views, and recording the value's starting text colour. Constructors that get attributes
  * run Initialize before ParseAttributes, because parsing writes to views that exist only after
- * inflation. Enabled swaps the value colour between the label's colour and the recorded one and
+ * inflation. Enabled swaps the value colour between ValueTextColor and DisabledValueTextColor,
+ * which default to the recorded colour and to the label's colour, and
  * passes the state to the row view, while OnInterceptTouchEvent blocks touches when disabled. A
  * click on the row view is relayed as RowClicked, and Alarm forwards to the row view.
  */
@@ -33,6 +34,7 @@
         private MidaToStackRowView stackRowView;
         private View separatoView;
         private FieldValueStyleInfo enabledFieldValueStyleInfo;
+        private Color? disabledValueTextColor;
          
         public string LabelText
         {
@@ -80,22 +82,56 @@
                 // Colours and the row's enabled state change only when the state actually flips.
                 if (base.Enabled != value)
                 {
-                    if (!value)
-                    {
-                        // The label's colour is read at the moment of disabling, so a later label
-                        // colour change is not picked up until the next disable.
-                        valueTextView.SetTextColor(new Color(labelTextView.CurrentTextColor));
-                    }
-                    else
-                    {
-                        valueTextView.SetTextColor(enabledFieldValueStyleInfo.TextColor);
-                    }
+                    ApplyValueTextColor(value);
                     // The row view follows this view's state only on a real flip, inside the same
                     // check as the colour change.
                     stackRowView.Enabled = value;
                 }
                 base.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Colour of the value while the row is enabled. Set on a disabled row, it shows once the
+        /// row is enabled again.
+        /// </summary>
+        public Color ValueTextColor
+        {
+            get { return enabledFieldValueStyleInfo.TextColor; }
+            set
+            {
+                enabledFieldValueStyleInfo.TextColor = value;
+                if (Enabled)
+                {
+                    ApplyValueTextColor(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the value while the row is disabled; null, the default, uses the label's colour.
+        /// </summary>
+        public Color? DisabledValueTextColor
+        {
+            get { return disabledValueTextColor; }
+            set
+            {
+                disabledValueTextColor = value;
+                if (!Enabled)
+                {
+                    ApplyValueTextColor(false);
+                }
+            }
+        }
+
+        // The state is passed in because the Enabled setter calls this before the base state changes.
+        private void ApplyValueTextColor(bool enabled)
+        {
+            // The label's colour is read at the moment of applying, so a later label colour change
+            // is not picked up until the disabled colour is applied again.
+            valueTextView.SetTextColor(enabled
+                ? enabledFieldValueStyleInfo.TextColor
+                : disabledValueTextColor ?? new Color(labelTextView.CurrentTextColor));
         }
 
         public MidaToFieldLabelStatusView(Context context) : base(context)
@@ -134,8 +170,8 @@
             valueTextView = FindViewById<MidaToTextView>(Resource.Id.valueTextView);
             statusView = FindViewById<View>(Resource.Id.statusView);
             enabledFieldValueStyleInfo = new FieldValueStyleInfo();
-            // The enabled colour is taken from the inflated layout before any attributes apply, so
-            // the Enabled setter can restore it.
+            // The enabled colour is taken from the inflated layout before any attributes apply. It
+            // is the starting ValueTextColor, which the Enabled setter restores.
             enabledFieldValueStyleInfo.TextColor = new Color(valueTextView.CurrentTextColor);
             stackRowView = FindViewById<MidaToStackRowView>(Resource.Id.stackRowView);
             separatoView = FindViewById<View>(Resource.Id.separatorLine);
